The rules for which permission subjects exist are spread out and repeated. The five system subject names are spelled out once to recognise them and again to map each name onto itself, and the three group checks each carry the same null handling and flag juggling. The CRM permission object is also set up, calling context included, in two separate places. Adding a subject or changing that setup means keeping the copies in step by hand. Each group's names and the CRM setup should be stated once, with every answer, filter and exception staying as it is today.

The mapper's job is small: sort a Permission by its Subject into one of three groups, and hand the subject name back or refuse it. The present code takes far more lines than that needs, and the extra lines repeat knowledge instead of adding any. I want the set of names in each group to be readable at a glance and to exist in one place.

The clearest case is GetAuthSubject. When IsSysAuthSubject says yes, it walks through five Equals tests and assigns the literal that was just compared: "Customer" gives "Customer", "User" gives "User", and so on. The CRM and extended branch simply assigns permission.Subject. Both branches therefore do the same thing, and the chain only looks like a translation table.

That chain is also a trap. If someone adds a sixth name to the condition in IsSysAuthSubject and forgets the chain, the system branch is entered, none of the five tests matches, and GetAuthSubject returns the empty string it started with. It does not throw, because the exception sits in the last else. A forgotten line would thus show up as a blank subject instead of a clear failure. Nothing is wrong for today's five names, but the shape invites the mistake.

The three predicates have the same problem in a milder form. Each declares a flag set to false, sets it to false again for a null permission or Subject, sets it to true for a long line of Equals calls, and sets it to false once more otherwise. Only the names differ. A reader has to compare three blocks to be sure the null rule and the case rule really are the same.

I will put the names in three private static arrays at the top of AuthMapper, one per group, and give the predicates a shared private test, IsSubjectIn, which takes the permission and a list. Each public predicate becomes a single call. GetAuthSubject then asks the three predicates and returns permission.Subject if any accepts it, or throws as it does now.

I considered one dictionary from name to group, perhaps with an enum. It would answer the question in one lookup, but the three public predicates would still have to exist, since code elsewhere may call them, so the enum would be one more concept for sixteen names. I also considered dropping IsCRMExtendAuthSubject, because both service methods join it with IsCRMAuthSubject. It is public and names a separate group, so it stays.

The comparison has to stay exact. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, just like permission.Subject.Equals with a string argument. The null test stays explicit in the helper and comes first, so a null permission or a null Subject still yields false and nothing is dereferenced. I prefer that to leaning on how IndexOf treats a null value, because the rule is deliberate and worth reading.

Take "Inventory" as an example. Under the present lines IsSysAuthSubject matches its second comparison and returns true, then GetAuthSubject fails four tests, matches the fifth and returns "Inventory". Under the new lines IndexOf finds it at position 1 in the system list, the predicate returns true, and GetAuthSubject returns permission.Subject, which is "Inventory". The result has the same text. The only difference is that it is the caller's own string instance and not the literal, which matters to nobody comparing by value.

Now take "customer" in lowercase. Today all three predicates return false, and GetAuthSubject throws a BizException with the code "NotDefineAuthSubject". With the arrays, IndexOf returns -1 for each list, the predicates again return false, and the same throw is reached with the same two arguments. A null permission follows that path too, and an empty Subject does as well, since no list contains an empty name.

The second repetition is in AuthService. Both HasAuth and GetAuthString, in their CRM branch, build an AuthBO from the login data with false as the second argument and then assign context.calledContext from the service's own field. The trailing comment there suggests that login information cannot be obtained otherwise, so the assignment is essential. It is the kind of step that a third caller could easily leave out, and it would still compile.

I will move those two statements into a private CreateAuthBO that takes the LoginData and returns an object that is ready to use. The assignment still happens before IsHoldAuth or GetAuthString is called on it, and each branch still gets its own new instance. I do not keep one in a field: the object is built from login data, and holding on to it would change how long that data lives. The helper takes loginData as a parameter so that it does not fetch the login by itself.

I am leaving the branch conditions in both service methods as they are. It is tempting to fold the whole choice between ContentAuth and AuthBO into one dispatcher, but the two methods ask different questions, one returning a bool for an entity and the other a filter string, and the system side takes different arguments. A shared dispatcher would need either a common interface or a callback, which costs more than the remaining repetition.

Compatibility is straightforward. Business objects elsewhere in the program build permissions for subjects such as "Customer" and "Person" and call HasAuth or GetAuthString on the service; none of those signatures moves. The public methods of AuthMapper keep their names, parameters and results, and everything new is private. The arrays are never written to after initialisation, so sharing them as statics between mapper instances is safe.

A test should pin the full table: each of the sixteen names is accepted by exactly one predicate and comes back unchanged from GetAuthSubject. Beside that it should cover a null permission, a null Subject, an empty one and a wrongly cased one, each giving false three times and then the BizException. The CRM setup is harder to test in isolation, because AuthBO probably needs a real login, so there I would check that one HasAuth call and one GetAuthString call for "Opportunity" still work in a running system.

@@ -25,6 +25,11 @@
     /// </summary>
     public class AuthMapper
     {
+        // The subject names of each group; a new subject is added here and nowhere else in this class.
+        private static readonly string[] sysSubjects = { "Customer", "Inventory", "User", "Department", "Person" };
+        private static readonly string[] crmSubjects = { "Opportunity", "Complaint", "Contact", "Activity", "CustLead", "Survey" };
+        private static readonly string[] crmExtendSubjects = { "Expense", "SaleOrder", "Invoice", "SaleBill", "Gathering" };
+
         public AuthMapper()
         {
         }
@@ -48,48 +53,17 @@
         /// <returns>受权限控制的主题类对象</returns>
         public string GetAuthSubject(Permission permission)
         {
-            // The system branch maps each of the five names that IsSysAuthSubject accepts onto the
-            // same string, so one branch below always matches and subject is not left empty there.
-            // CRM and extended names pass through unchanged, e.g. "Opportunity" returns
+            // Names of all three groups pass through unchanged, e.g. "Opportunity" returns
             // "Opportunity".
-            string subject = "";
-
-            //系统提供了,以此为主
-            if (IsSysAuthSubject(permission))
-            {
-                if (permission.Subject.Equals("Customer"))
-                {
-                    subject = "Customer";
-                }
-                else if (permission.Subject.Equals("User"))
-                {
-                    subject = "User";
-                }
-                else if (permission.Subject.Equals("Person"))
-                {
-                    subject = "Person";
-                }
-                else if (permission.Subject.Equals("Department"))
-                {
-                    subject = "Department";
-                }
-                else if (permission.Subject.Equals("Inventory"))
-                {
-                    subject = "Inventory";
-                }
-            }
-            else if (IsCRMAuthSubject(permission) || IsCRMExtendAuthSubject(permission))
-            {
-                subject = permission.Subject;
-            }
-            else
-            {
-                // Reached for any other name, and also for a null permission or a null Subject,
-                // since all three predicates return false for those. A lowercase "customer" lands
-                // here too, because the tests use case-sensitive Equals.
-                throw new CRM.Common.BizException("NotDefineAuthSubject", "未定义该权限主题!");
-            }
-            return subject;
+            if (IsSysAuthSubject(permission) || IsCRMAuthSubject(permission) || IsCRMExtendAuthSubject(permission))
+            {
+                return permission.Subject;
+            }
+
+            // Reached for any other name, and also for a null permission or a null Subject,
+            // since all three predicates return false for those. A lowercase "customer" lands
+            // here too, because the tests are case-sensitive.
+            throw new CRM.Common.BizException("NotDefineAuthSubject", "未定义该权限主题!");
         }
 
         /// <summary>
@@ -99,22 +73,7 @@
         /// <returns>true/false</returns>
         public bool IsSysAuthSubject(Permission permission)
         {
-            bool bissysauthmapper = false;
-            // A null permission or Subject counts as not a system subject rather than throwing,
-            // which lets GetAuthSubject fall through to its exception.
-            if (permission == null || permission.Subject == null)
-            {
-                bissysauthmapper = false;
-            }
-            else if (permission.Subject.Equals("Customer") || permission.Subject.Equals("Inventory") || permission.Subject.Equals("User") || permission.Subject.Equals("Department") || permission.Subject.Equals("Person"))
-            {
-                bissysauthmapper = true;
-            }
-            else
-            {
-                bissysauthmapper = false;
-            }
-            return bissysauthmapper;
+            return IsSubjectIn(permission, sysSubjects);
         }
 
         /// <summary>
@@ -124,23 +83,7 @@
         /// <returns>true/false</returns>
         public bool IsCRMAuthSubject(Permission permission)
         {
-            bool iscrmauth = false;
-            // Same null handling as IsSysAuthSubject; membership is an exact, case-sensitive match
-            // against six names.
-            if (permission == null || permission.Subject == null)
-            {
-                iscrmauth = false;
-            }
-            else if (permission.Subject.Equals("Opportunity") || permission.Subject.Equals("Complaint") || permission.Subject.Equals("Contact") || permission.Subject.Equals("Activity") || permission.Subject.Equals("CustLead") || permission.Subject.Equals("Survey"))
-            {
-                iscrmauth = true;
-            }
-            else
-            {
-                iscrmauth = false;
-            }
-
-            return iscrmauth;
+            return IsSubjectIn(permission, crmSubjects);
         }
 
         /// <summary>
@@ -150,23 +93,22 @@
         /// <returns>true/false</returns>
         public bool IsCRMExtendAuthSubject(Permission permission)
         {
-            bool iscrmauth = false;
             // Kept apart from IsCRMAuthSubject, but every caller here ORs the two, so both groups
             // take the same AuthBO path.
+            return IsSubjectIn(permission, crmExtendSubjects);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive membership test. A null permission or Subject belongs to no group
+        /// rather than throwing, which lets GetAuthSubject fall through to its exception.
+        /// </summary>
+        private static bool IsSubjectIn(Permission permission, string[] subjects)
+        {
             if (permission == null || permission.Subject == null)
             {
-                iscrmauth = false;
-            }
-            else if (permission.Subject.Equals("Expense") || permission.Subject.Equals("SaleOrder") || permission.Subject.Equals("Invoice") || permission.Subject.Equals("SaleBill") || permission.Subject.Equals("Gathering"))
-            {
-                iscrmauth = true;
-            }
-            else
-            {
-                iscrmauth = false;
-            }
-
-            return iscrmauth;
+                return false;
+            }
+            return Array.IndexOf(subjects, permission.Subject) >= 0;
         }
     }
 
@@ -304,10 +246,7 @@
                 //是CRM主题
                else if (authMapper.IsCRMAuthSubject(permission) || authMapper.IsCRMExtendAuthSubject(permission))
                {
-                    AuthBO authBO = new AuthBO(loginData, false);
-                    // Assigned before IsHoldAuth so that AuthBO works with this service's calling
-                    // context.
-                    authBO.context.calledContext = this._calledContext;//线程埋得不到登录信息
+                    AuthBO authBO = CreateAuthBO(loginData);
                     return authBO.IsHoldAuth(subject, permission.Entity.ID, classcode, authID);
                 }
                 //其他
@@ -350,8 +289,7 @@
                 }
                 else if (authMapper.IsCRMAuthSubject(permission) || authMapper.IsCRMExtendAuthSubject(permission))
                 {
-                    AuthBO authBO = new AuthBO(loginData, false);
-                    authBO.context.calledContext = this._calledContext;//线程埋得不到登录信息
+                    AuthBO authBO = CreateAuthBO(loginData);
                    strWhere = authBO.GetAuthString(subject, classcode, authID);
                 }
                 else
@@ -383,6 +321,17 @@
         public virtual bool CheckOut(Permission permission)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Builds the AuthBO for CRM subjects. The calling context is assigned before the object is
+        /// handed out, so that AuthBO works with this service's calling context.
+        /// </summary>
+        private AuthBO CreateAuthBO(LoginData loginData)
+        {
+            AuthBO authBO = new AuthBO(loginData, false);
+            authBO.context.calledContext = this._calledContext;//线程埋得不到登录信息
+            return authBO;
         }
         #endregion 方法
     }
